Text typed into the device detail boxes goes straight into the selected device on every keystroke, half-typed addresses included, and there is no quick way to back out of a slip. Let Escape, pressed in an editable text box of the main window while a single device is selected, put back the text the box held when the user entered it, and have the device follow. Switching to another window and back must not lose that text. When there is nothing to put back, Escape should do what it does today. Read-only boxes and group selections stay unaffected.

The window has no notion of a pending edit. The header comment says each text-changed handler writes into whatever device SelectedDevice holds at the moment, and the IP address handler shows it: the assignment to DeviceIPAddressDisplay takes textBox.Text as it stands. The comment above it admits that partial input such as "192.168." reaches the property before the address is complete. Once the first character changes, the device no longer has its earlier value, and nothing in the window's own fields remembers it.

That makes a slip awkward. Someone who clicks into the wrong box and types has to recall the old value and retype it, or step back through the text box's own undo. Escape is the key people reach for in that situation, so I want it to bring back what was in the box when they entered it.

One alternative is to stop writing on every keystroke and store the value only when the box is left or confirmed. That would be a real cancel, but it changes when the device sees a value, and other code probably reacts to those properties as they change. I prefer to leave the live writes alone and undo them by the same route: put the old text back in the box, let the text-changed handler fire, and the device receives the old value like any other typed text.

The earlier text has to be captured before the first keystroke. By the time a text-changed handler runs, the box already holds the new text, so the handlers are too late. The moment the box is about to take keyboard focus is right, and overriding OnPreviewGotKeyboardFocus on the window covers all the detail boxes at once, without touching the markup or giving every handler another duty. It keeps three things: the box, its text and the selected DeviceModel.

Not every text box should qualify. Read-only boxes have nothing to restore. A group selection is skipped because SelectedDevice is then not a DeviceModel and there is no device to bring back in line. I also leave out a text box that is part of another control's template, such as the inner box of an editable combo box, since that control has its own idea of what Escape means. The check is that TemplatedParent is a Control, so a box placed by a data template, whose templated parent is a content presenter, still counts. Any other plain editable box in this window gets the behaviour too, which seems reasonable for the key.

Focus also returns to a box when the user switches to another window and comes back, and the program itself brings this window forward through MainWindowView.Instance.Activate(). Noting the text afresh at that point would turn a half-finished edit into the new starting value. So when the same box regains focus with the same device selected, the note is kept. That is safe because focus going to any other element in this window replaces or clears it; finding the same box still noted means focus only left the window.

The device is kept because the selection can move while a box still has focus, for instance if SelectedDevice is set from code. The text noted for the first device must never land in the second. Restoring therefore compares the current SelectedDevice with the noted one by reference and does nothing if they differ. I could clear the note in SystemDevicesTreeView_SelectedItemChanged instead, but that only covers changes made through the tree, while the comparison covers every route.

How the text goes back matters as well. Assigning Text directly sets a local value, which would replace a one-way binding if the markup uses one, and the box would then stop following the tree. Selecting everything and setting SelectedText goes through the editing path that typing uses, so a binding survives. Afterwards the caret goes to the end, so that the next key does not overwrite the restored value.

Take a location box holding "Rack 4" when it is entered, with the user typing until it reads "Rack 47". Today Escape gets no answer from this window's code, and the device is left with "Rack 47". With the new code the noted text is "Rack 4", the two differ, the box goes back to "Rack 4" and the handler passes that on to the device. An address box cut down to "192.168." behaves the same way: the partial text is still stored while typing, and Escape then stores the earlier address over it.

Escape may already mean something here, such as a cancel button, so I only mark the key as handled when text was actually put back. If the box still reads "Rack 4", the restore reports false and the key travels on. A second Escape straight after a restore is in that position too. I use OnKeyDown rather than its preview counterpart so that the focused control has the first chance at the key, and I check that the key came from the noted box.

The comments need a little care. The header describes how edits flow into the device and should mention the way back, and the remark on partial addresses is the natural place to say that Escape replaces them. System.Windows.Input has to be imported for the key and focus event types.

A test would drive the window on a UI thread. It should pin down that Escape after an edit restores both the box and the device property, that an unedited box leaves the key unhandled, that losing and regaining focus from another window keeps the first text, and that changing SelectedDevice in between prevents any restore. A read-only box and a selected group should each leave Escape alone. It is also worth checking by hand that the box still follows the tree after a restore, since that depends on the bindings in the markup.

@@ -3,12 +3,14 @@
  * itself through a static accessor, and pushes edits from the device detail text boxes into the
  * selected device's properties. A tree selection change sets the view model's SelectedDevice. Each
  * text-changed handler writes into whatever device that property holds at the moment, so edits
- * follow the device chosen in the tree.
+ * follow the device chosen in the tree. Escape puts back the text a box held when it was entered,
+ * and the text-changed handler then carries that text to the device like any other edit.
  */
 using K_FrameInstaller.ViewModels;
 using K_FrameInstaller.Models;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using K_FrameInstaller.SystemView;
 using LogNut;
 
@@ -26,6 +28,18 @@
         /// </summary>
         private static MainWindowView instance;
         private ViewModels.MainWindowVM viewModel;
+        /// <summary>
+        /// The text box whose edit Escape can take back, or null when there is none.
+        /// </summary>
+        private TextBox editedBox;
+        /// <summary>
+        /// The device that was selected when editedBox was entered.
+        /// </summary>
+        private DeviceModel editedDevice;
+        /// <summary>
+        /// The text editedBox held when it was entered.
+        /// </summary>
+        private string textBeforeEdit;
         #endregion private vars
 
         #region ctor
@@ -52,6 +66,31 @@
 
         #endregion public methods
 
+        #region protected methods
+
+        /// <summary>
+        /// Notes the text of a box that is about to be edited, before the first keystroke changes it.
+        /// </summary>
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+            NoteTextBeforeEdit(e.NewFocus as TextBox);
+        }
+
+        /// <summary>
+        /// Takes back the current edit on Escape. The key is marked as handled only when some text
+        /// was put back, so otherwise it keeps its usual meaning.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape) return;
+            if (editedBox == null || e.OriginalSource != editedBox) return;
+            e.Handled = RestoreTextBeforeEdit();
+        }
+
+        #endregion protected methods
+
 
         #region private methods
 
@@ -65,6 +104,40 @@
             viewModel.SelectedDevice = item.OriginItem;
         }
 
+        private void NoteTextBeforeEdit(TextBox textBox)
+        {
+            // The same box comes back with the same device when the user returns from another
+            // window. The edit is still going on then, so the first text is kept.
+            if (textBox != null && textBox == editedBox
+                && ReferenceEquals(viewModel.SelectedDevice, editedDevice)) return;
+
+            // A box inside another control's template, such as an editable combo box, is left to
+            // that control.
+            bool isEditable = textBox != null && !textBox.IsReadOnly
+                && !(textBox.TemplatedParent is Control);
+
+            editedDevice = viewModel.SelectedDevice as DeviceModel;
+            editedBox = (isEditable && editedDevice != null) ? textBox : null;
+            textBeforeEdit = (editedBox != null) ? editedBox.Text : null;
+        }
+
+        /// <summary>
+        /// Returns true if the text was put back, false if there was nothing to take back.
+        /// </summary>
+        private bool RestoreTextBeforeEdit()
+        {
+            // The noted text belongs to one device and must not reach another.
+            if (!ReferenceEquals(viewModel.SelectedDevice, editedDevice)) return false;
+            if (editedBox.Text == textBeforeEdit) return false;
+
+            // Replacing the selection works like typing and keeps a binding on Text, which
+            // assigning Text could remove.
+            editedBox.SelectAll();
+            editedBox.SelectedText = textBeforeEdit;
+            editedBox.CaretIndex = editedBox.Text.Length;
+            return true;
+        }
+
         #region EventHandlers
 
         /// <summary>
@@ -143,7 +216,8 @@
                 var device = ((DeviceModel)ViewModels.MainWindowVM.Instance().SelectedDevice);
                 if (device == null) return;
                 // The raw text is stored on every keystroke, so partial input such as "192.168."
-                // reaches DeviceIPAddressDisplay before the address is complete.
+                // reaches DeviceIPAddressDisplay before the address is complete. Escape puts the
+                // earlier address back in the box, which stores it here again.
                 device.Props.DeviceIPAddressDisplay = textBox.Text;
                 
             }
